When unpacking a cube package, a caller cannot leave out a cube it does not want, and giving no name for it still writes an oddly named file. Let the naming callback return null to skip that cube, so unneeded cubes are neither written to disk nor included in the returned mapping.

DecompressCubes hands each cube guid to GetNewFileName and uses whatever comes back as the file name. The callback is the only point where the caller learns which cube is about to be unpacked, yet it can only answer with a name. If it returns null, nothing stops the work: C# concatenation treats null as empty text, so cubeName plus the extension becomes just the extension, and a file is created under that name in Folder.

Take Folder as C:\cache and a part whose file name ends in .cub. With "sales" returned, the path is C:\cache\sales.cub, now and afterwards. With null returned, the present lines give C:\cache\.cub and open it with FileMode.Create, so a second cube answered with null overwrites the first one's file. Under the new lines a null answer moves straight on to the next part before any path is built or file opened, so no .cub file appears and that guid gets no entry in the result.

I prefer giving null this meaning over adding a separate filter argument. The callback already receives the guid, the signatures stay as they are, and a filter would make callers decide about the same cube in two places. The check is for null only; an empty name keeps its present result, since only null clearly says that no name is being given. Because the check sits right after the callback, a skipped cube also costs no stream copying.

The comments on both the string and the byte array variant need to state the new contract, including that skipped cubes are missing from the mapping. If every cube is skipped, the result should be an empty mapping rather than null, which the string variant documents for an empty string. Any existing caller that returns null by accident would now lose that stray file, so callers are worth checking for it. A test should unpack two cubes, name one and return null for the other, then pin down that exactly one file and one mapping entry exist.

@@ -89,8 +89,11 @@
         /// Decompresses a Base64 encoded package of compressed cubes into cube files
         /// </summary>
         /// <param name="s">Base64 encoded package containing the compressed cube files</param>
-        /// <param name="GetNewFileName">A function that takes a cube guid and returns the new name for the cube file</param>
-        /// <returns>Mapping between cubeguid and path of db created, or null if the string is empty</returns>
+        /// <param name="GetNewFileName">
+        /// A function that takes a cube guid and returns the new name for the cube file,
+        /// or null if that cube should not be unpacked
+        /// </param>
+        /// <returns>Mapping between cubeguid and path of db created (skipped cubes are left out), or null if the string is empty</returns>
         public static Dictionary<Guid, string> DecompressCubes(string Folder, string s, Func<Guid, string> GetNewFileName)
         {
             if (string.IsNullOrEmpty(s))
@@ -108,8 +111,11 @@
         /// Decompresses a package of compressed cubes into cube files
         /// </summary>
         /// <param name="b">Bytes of the package containing the compressed cube files</param>
-        /// <param name="GetNewFileName">A function that takes a cube guid and returns the new name for the cube file</param>
-        /// <returns>Mapping between cubeguid and path of db created</returns>
+        /// <param name="GetNewFileName">
+        /// A function that takes a cube guid and returns the new name for the cube file,
+        /// or null if that cube should not be unpacked
+        /// </param>
+        /// <returns>Mapping between cubeguid and path of db created (skipped cubes are left out)</returns>
         public static Dictionary<Guid, string> DecompressCubes(string Folder, byte[] b, Func<Guid, string> GetNewFileName)
         {
             Dictionary<Guid, string> guidToFileMap = new Dictionary<Guid, string>();
@@ -122,6 +128,11 @@
                         string filename = part.Uri.ToString();
                         Guid cubeGuid = new Guid(System.IO.Path.GetFileNameWithoutExtension(filename));
                         string cubeName = GetNewFileName.Invoke(cubeGuid);
+                        if (cubeName == null)
+                        {
+                            // The caller does not want this cube
+                            continue;
+                        }
 
                         string cubcacheFilename = Path.Combine(Folder, cubeName + System.IO.Path.GetExtension(filename));
                         using (FileStream outstream = new FileStream(cubcacheFilename, FileMode.Create))
